A node that modifies part of the model starts with a criteria that keeps only items whose AsObjectView is not null. Code that wants a tighter selection, say one particular view, has to assign the whole criteria text again and repeat that default by hand. If the default is forgotten the selection silently grows, and if it is glued on without brackets an Or can change its meaning. Let callers add one or more further conditions to whatever criteria the node already holds, so that items must meet all of them. Blank conditions should change nothing, and assigning the criteria directly must work as before.

The node describes which part of the model to touch with a path and a criteria string, and the declared default for that string is "(AsObjectView Is Not Null)". A new node really does read back that text, and existing code relies on it. What the class lacks is any way to build on it. Criteria is one opaque string, so a caller who wants the default and something more must know the default text, copy it and join the two by hand.

That joining is where mistakes come in. Suppose the caller wants only Person_ListView and assigns "Id = 'Person_ListView'". The criteria is then exactly that, and the AsObjectView condition is gone. Suppose instead they append " And Id = 'A' Or Id = 'B'" to the existing text. And binds tighter than Or, so an item with Id 'B' passes whether or not its AsObjectView is null. Neither slip raises an error at the point of assignment; the node simply selects more than was meant.

I want a method on the node, NarrowCriteria, that takes any number of conditions, puts them after the current criteria and stores the result through the existing Criteria property. Every part gets its own brackets before being joined with And. With the default in place and "Id = 'Person_ListView'" passed in, the stored text becomes "((AsObjectView Is Not Null)) And (Id = 'Person_ListView')". With "Id = 'A' Or Id = 'B'" it becomes "((AsObjectView Is Not Null)) And (Id = 'A' Or Id = 'B')", so the Or stays inside its own group. The doubled brackets round the default are redundant but harmless, and stripping them safely would mean understanding the expression.

I could parse each piece into a criteria object and let the library combine them. That would catch bad syntax early, but it would also rewrite text the user typed and make this class fail at a moment when plain assignment probably accepts anything. Working on text keeps the new call as permissive as the property it feeds. Turning the criteria setter itself into something that appends is not an option, because callers who assign rightly expect their value to replace the old one.

Blank input needs a decision in two places. If every condition passed in is null or white space, or none is passed at all, the method returns before touching Criteria, so nothing is written. If the node's own criteria is blank, I treat it as no restriction and leave it out of the join, since an empty pair of brackets would not be a valid expression. A single surviving condition is then stored trimmed and without extra brackets, so a blank criteria narrowed by " Id = 'A' " becomes "Id = 'A'". A null array is a caller error and throws from the first LINQ call, which I leave alone.

Two consequences deserve care. The call is not idempotent in its text: narrowing twice by the same condition nests the first result and repeats the condition, which selects the same items but reads longer. Also, the stored value is the full combined text, so a node that has been narrowed carries its own copy of the default from then on. Both follow from keeping criteria as one string, and I prefer that to a second stored value that whatever evaluates the criteria would have to learn about. The class summary and the remark on Criteria should mention the new route so that people find it.

Tests should start from a fresh node and pin the exact text after one condition, after two conditions in one call, and after one that contains Or. They should also check that null, white space and an empty argument list leave the default as it is, and that a node with blank criteria ends up with just the trimmed condition. An evaluation of the combined text against an item with Id 'B' and a null AsObjectView would show that it is rejected.

@@ -2,9 +2,12 @@
  * Model node that describes a node path, a criteria string and a child Attributes list, with its
  * values kept in the ModelNode store under literal names. PathToHere is read-only. It is computed
  * by passing this node to ModelNodePathDomainLogic, reached either directly or through the static
- * overload that casts a plain ModelNode.
+ * overload that casts a plain ModelNode. NarrowCriteria adds conditions to the criteria string and
+ * stores the combined text in its place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Utils;
@@ -31,6 +34,7 @@
         /// <summary>
         /// The declared default criteria matches items whose AsObjectView is not null. The Editor
         /// attribute names the criteria editor control and its UITypeEditor base by type strings.
+        /// Assigning replaces the whole text; use NarrowCriteria to keep it and add conditions.
         /// </summary>
         [DefaultValue("(AsObjectView Is Not Null)")]
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win.v17.1, Version=17.1.6.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -51,6 +55,18 @@
             return new ModelModifyModelNodePath(nodeInfo, nodeId);
         }
 
+        /// <summary>
+        /// Keeps the current criteria and adds the given conditions to it, so that an item has to
+        /// meet all of them. Blank conditions are skipped; when all are blank nothing is stored.
+        /// A blank current criteria counts as no restriction.
+        /// </summary>
+        public void NarrowCriteria(params string[] conditions) {
+            if (conditions.All(string.IsNullOrWhiteSpace)) {
+                return;
+            }
+            Criteria = JoinConditions(new[] { Criteria }.Concat(conditions));
+        }
+
         public string GetPathToHereCalculator() {
             return logic_Xpand_Persistent_Base_General_Model_ModelNodePathDomainLogic.Get_PathToHere(this);
         }
@@ -62,5 +78,19 @@
             return ((ModelModifyModelNodePath)node).GetPathToHereCalculator();
         }
 
+        /// <summary>
+        /// Joins the conditions that are not blank with And. Each one gets its own brackets, so an
+        /// Or inside a condition stays within it. A single condition is returned without them.
+        /// </summary>
+        static string JoinConditions(IEnumerable<string> conditions) {
+            string[] parts = conditions
+                .Where(condition => !string.IsNullOrWhiteSpace(condition))
+                .Select(condition => condition.Trim())
+                .ToArray();
+            return parts.Length == 1
+                ? parts[0]
+                : string.Join(" And ", parts.Select(part => "(" + part + ")"));
+        }
+
     }
 }
